The grace window after an enemy turns is fixed at half a second of scaled time. It cannot be tuned per enemy in the inspector. It also misbehaves when a turn starts again before the last one ends: the earlier timer clears the flag and cuts the new window short. Designers want to set the window length on the component, and to choose whether it counts scaled or unscaled time. A fresh turn should always get its full window. With default settings, one turn should still give the same half second as today.

Right now StartTurning starts a new Turning coroutine on every call and keeps no handle to it. Turning sets isTurn to true, waits on WaitForSeconds(0.5f) and then sets isTurn to false. In OnTriggerStay, isTurn == false is part of the condition that fails the game when the player is at or inside the nearest-wall distance, so isTurn is the only thing that protects the player from that check while the enemy rotates. The comments say this too: the class header speaks of a half-second window, and the summary on Turning says 0.5 scaled seconds.

There are two weaknesses. The first is that the length is a literal inside the coroutine, so no enemy can get a longer or shorter window without a code change. Enemy.cs calls StartTurning on the trigger child, and example/Scene.cs adds the component at runtime. A public field with an initializer therefore reaches both the inspector and the code path, and needs no new parameter on StartTurning.

The second is how repeated calls overlap. Suppose the enemy turns at t = 0 and again at t = 0.3. Today the first coroutine wakes at 0.5 and sets isTurn to false, while the second is still waiting until 0.8. Between 0.5 and 0.8 the enemy is mid-turn but the distance check is live again. Under the new lines, StartTurning stops the running coroutine through a stored Coroutine handle before starting a new one. isTurn is then true without a break from 0 to 0.8. Stopping the old coroutine leaves isTurn true, and the new one sets it true again at once, so nothing flickers.

I considered stacking a counter of open windows instead of stopping the old coroutine. That is more state for the same visible result. "The window ends turnGraceTime after the latest turn" is also easier to reason about than "ends when every overlapping window has ended", which would give the same end time here anyway.

For the time base, FailedGame already uses WaitForSecondsRealtime with a comment that a realtime wait is not stretched by Time.timeScale, so the file has a precedent for both kinds of wait. I add a useRealtimeTurnGrace bool that defaults to false, so the scaled WaitForSeconds stays the default and current behaviour holds. With Time.timeScale at 0.5 and the default of 0.5 seconds, the scaled wait lasts about one real second. With the flag on, it lasts half a real second. I do not change FailedGame or its wait.

Edge cases come next. A negative turnGraceTime makes no sense, so I clamp it with Mathf.Max(0f, …). A zero still yields once, so isTurn is true for about one frame rather than never being set. That is harmless and matches what a zero-length wait means in a coroutine. I clear the stored handle when the coroutine finishes, so a later StartTurning does not call StopCoroutine on a routine that has already ended. If the object is deactivated mid-window, Unity stops the coroutine and isTurn stays true. That is no different from today, and I leave it alone. Unity gives the new serialized fields their initializer values on components that already exist in scenes, so enemies that are already placed keep 0.5 seconds and scaled time.

Comments need to change as well. The class header must stop promising a fixed half second and must say that calling StartTurning again restarts the window. The summary on Turning must name the field and the time base instead of "0.5 scaled seconds". Each new field gets a short summary in the existing /// style. Nothing in OnTriggerStay, the wall bookkeeping or the shader value changes.

A test should check three things. One StartTurning with defaults keeps isTurn true for 0.5 scaled seconds and then false. A second call at 0.3 keeps isTurn true until 0.8 with no false frame at 0.5. With useRealtimeTurnGrace set and Time.timeScale lowered, the window ends after turnGraceTime real seconds.

@@ -3,7 +3,8 @@
  * this object's material by wall distance. OnTriggerEnter and OnTriggerExit keep addObjs as the
  * walls now inside the trigger. OnTriggerStay moves the nearest wall to index 0, writes its flat
  * distance into the shader value chang, and compares the player's distance with it. StartTurning
- * opens a half-second isTurn window in which the distance check cannot fail the game. FailedGame
+ * opens an isTurn window of turnGraceTime seconds (half a second by default) in which the distance
+ * check cannot fail the game; calling it again during a window restarts the window. FailedGame
  * sets isFailed and disables the collider before its first yield, so later Stay calls do not
  * restart it.
  */
@@ -14,6 +15,16 @@
 public class EnemyShortTrigger : MonoBehaviour
 {
     public bool isTurn;
+    /// <summary>
+    /// Seconds that isTurn stays true after StartTurning. 0.5 keeps the half-second window.
+    /// </summary>
+    public float turnGraceTime = 0.5f;
+    /// <summary>
+    /// When true the turn window counts unscaled time, like the wait in FailedGame, so it is not
+    /// stretched by Time.timeScale.
+    /// </summary>
+    public bool useRealtimeTurnGrace;
+    Coroutine turningRoutine;
     /// <summary>
     /// Walls now overlapping this trigger, added on enter and removed on exit. objs_Wall and
     /// objs_Player are set to this same list, so their swaps reorder it too.
@@ -166,17 +177,32 @@
 
     public void StartTurning()
     {
-        StartCoroutine(Turning());
-    }
-
-
-    /// <summary>
-    /// isTurn stays true for 0.5 scaled seconds and blocks only the distance comparison.
+        // A new turn replaces the running window, so an older timer cannot clear isTurn early.
+        if (turningRoutine != null)
+        {
+            StopCoroutine(turningRoutine);
+        }
+        turningRoutine = StartCoroutine(Turning());
+    }
+
+
+    /// <summary>
+    /// isTurn stays true for turnGraceTime seconds, scaled or realtime as useRealtimeTurnGrace
+    /// says, and blocks only the distance comparison.
     /// </summary>
     IEnumerator Turning()
     {
         isTurn = true;
-        yield return new WaitForSeconds(0.5f);
+        float duration = Mathf.Max(0f, turnGraceTime);
+        if (useRealtimeTurnGrace)
+        {
+            yield return new WaitForSecondsRealtime(duration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(duration);
+        }
         isTurn = false;
+        turningRoutine = null;
     }
 }
